Choosing Autonomous goes wrong when clients come or go while a question is on screen. If the chosen pipe client disconnects while the user is deciding how long to pair it, the pairing is still saved and Autonomous is reported as armed for a client that has left. If a client connects while the "No agent is connected" question is open, accepting the wait ignores it. We want a departed client to be reported with nothing changed, as already happens after the picker, and a newly arrived one to be offered for selection, so that the outcome shown matches who is really there.

The arming path asks the user up to two questions after they choose Autonomous, and each stays open for as long as the user likes. Pipe clients live in other processes, so they can connect or disconnect at any point in that time. The code already accepts this for the picker: once a row is chosen it reads the connections again and tells the user when the client is gone. The other two questions get no such second look.

The clearest case is the pairing question. The present code finds the connection by its ConnId, checks that its key is usable, and then asks for how long to pair it. When the answer comes back, it goes straight to PairedClientStore.Remember with the connection object found before the prompt. Nothing asks whether that connection is still in PipeConnections, so the answer is applied to a snapshot that may be minutes old.

Take a client on connection 7 with a usable key, which drops while the question is open, and a user who then picks a horizon whose Id is "8". Today horizon is "8", Remember stores a pairing with 8 as its last argument, and the method carries on to arm Autonomous for connection 7. The user reads that a client is armed although nobody holds that connection. With the new check the lookup for connection 7 returns null after the prompt, the user is told the client is gone, and neither the pairing nor the mode is touched.

There is a smaller fault in the same block. If the connection is already missing at the first lookup, conn is null and the condition falls into the else branch, which says that the client presented no pairing key. That is a statement about a client the code failed to find, and it can easily be false. A missing connection and a connection without a usable key are different situations: the first should stop, the second should arm and carry the note it carries today.

One could argue that saving the pairing for a departed client is useful, since it would let the client arm itself when it returns. I do not want to keep that half. The message after the picker already promises that nothing changed and asks the user to choose again, and a second question a moment later should not follow a different rule. A stored pairing next to a message saying the client has gone would be hard to explain.

To separate these outcomes I move the pairing step into its own method, PairPipeClient, which returns whether arming may go on and hands back the note. Nested in the arming method, the extra exits would add another level to a block that already mixes a prompt, a parse and two notes. As a method it reads as a sequence: client gone, no usable key, user cancelled, client gone after the answer, pairing stored. A false result always maps to Result.Cancelled, which is what cancelling the horizon question returns today.

The second lookup sits after the cancel check and before Remember. That order matters in both directions: a user who cancels is not shown a message about a client they have just abandoned, and nothing is written to the pairing store until the connection has been confirmed. Remember still receives the connection object and key found before the question, so for a client that stays connected the stored record is built from the same inputs as now.

The other question has the reverse problem. With no rows and no relay callers, the user is told that no agent is connected and is offered a wait for a paired client. The present code turns any answer other than cancel into that wait, using lists read before the dialog appeared. A client that connects in the meantime is standing there while the tool waits for one to connect. Its client_hello has probably been handled already, so it would probably not pick the wait up until it reconnects, though that behaviour in the gate still has to be checked.

I therefore read both lists again once the wait is accepted. Suppose both are empty when the question opens and one client connects before the user answers. Today the answer "paired" yields the waiting target. With the new lines rows holds one entry, the test for an empty machine no longer holds, and the method goes on to the picker, where that client is a row. If both lists are still empty, the same waiting target comes back with the same label.

Going to the picker is better than arming the newcomer directly. The user agreed to wait for a client they had paired before, not to give Autonomous to whichever client turned up, so the choice has to remain theirs. It is also what they would have met had they pressed the button a moment later. The cost is that an unrelated arrival replaces the wait with a list to choose from, which I accept because the premise of the first question is no longer true.

The emptiness test now runs twice, so I give it a small local function, NobodyThere, over rows and seen. It reads the current values of those locals, so the second call sees the refreshed lists without repeating the comparison with EmptyMachineDialog. I leave the rule itself in ArmTarget.PathFor, because the decision about what counts as an empty machine belongs there.

The message about a departed client is now needed in three situations, so it moves into ShowClientGone, which takes the name of the question that was open. After the picker the sentence is word for word what it is today; after the horizon question it names the pairing question instead. The lookup by ConnId gets a helper as well, so both checks in the pairing step use the same comparison.

A narrow gap remains: a client can still drop between the last lookup and the moment the mode is set. No question is open there, so it is a matter of a few statements rather than of a person thinking, and closing it fully would need the gate itself to refuse a dead connection. I also leave relay targets and the unbound waits out of the pairing step; it still runs only when ConnId is above zero. The ribbon binds the command through typeof(AgentModeCommand).FullName, and the class keeps its name.

Tests would need the dialog and the connection list to be replaceable, which may take some work, so at the least I would walk through these cases by hand. A client dropped during the horizon question should leave both the pairing store and the write mode untouched and show the message. A client without a usable key should still be armed with its note. Cancelling the horizon should stay silent, and accepting the wait should lead to the picker only if someone has arrived.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Arms Autonomous for the target the user picks. The entitlement is decided again here: an
-    /// unentitled user is told why and nothing changes.
+    /// unentitled user is told why and nothing changes. Nothing changes either when the chosen pipe
+    /// client leaves while the user is still answering.
     /// </summary>
     private static Result ArmAutonomous(nint owner, Document? doc)
     {
@@ -101,30 +102,8 @@
 
         int ttl = WriteGate.DefaultTtlMinutes;
         string? note = null;
-        if (target.ConnId > 0)
-        {
-            // A pipe client that presented a key is paired for the horizon the user picks; that
-            // record is what its next client_hello finds (WriteGate.ArmFromPairing).
-            PipeConnectionInfo? conn = PipeConnections.Snapshot().Find(c => c.ConnId == target.ConnId);
-            if (conn is not null && ClientPairing.IsUsableKey(conn.PresentedKey))
-            {
-                string? horizon = AgentModeDialog.Prompt(owner, $"Pair {target.Label} for how long?",
-                    "Within this time the client re-arms Autonomous by itself when it reconnects, for "
-                    + GrantStatusText.Duration(ttl * 60L) + " each time.",
-                    PairingHorizons.All.Select(h => new AgentModeOption
-                        { Id = h.Id, Title = h.Title, Subtitle = h.Subtitle, Recommended = h.Recommended }).ToList(),
-                    "Cancel", null, AgentModeDialog.DialogPurpose.ModePicker);
-                if (horizon is null)
-                    return Result.Cancelled;
-                if (!PairedClientStore.Remember(conn, conn.PresentedKey!, ttl,
-                        double.Parse(horizon, CultureInfo.InvariantCulture)))
-                    note = "The pairing could not be saved, so this client will not be recognised after it reconnects.";
-            }
-            else
-            {
-                note = "This client presented no pairing key, so it will not be recognised after it reconnects.";
-            }
-        }
+        if (target.ConnId > 0 && !PairPipeClient(owner, target, ttl, out note))
+            return Result.Cancelled;
 
         string? documentGuid = null, documentKey = null, title = null;
         if (doc is { IsFamilyDocument: false })
@@ -146,14 +125,60 @@
     }
 
     /// <summary>
-    /// With nobody connected, offers the wait for a paired client; otherwise the picker of live
-    /// clients (one row per agent session), relay callers and the wait for the next relayed agent.
+    /// Pairs the chosen pipe client, if it presented a key, for the horizon the user picks; that
+    /// record is what its next client_hello finds (WriteGate.ArmFromPairing). False when nothing
+    /// may be armed: the user cancelled, or the client has gone, which the user is then told.
+    /// <paramref name="note"/> says why an armed client will not be recognised later, else null.
+    /// </summary>
+    private static bool PairPipeClient(nint owner, ArmTarget target, int ttl, out string? note)
+    {
+        note = null;
+        PipeConnectionInfo? conn = LiveConnection(target);
+        if (conn is null)
+        {
+            ShowClientGone(owner, "the picker");
+            return false;
+        }
+
+        if (!ClientPairing.IsUsableKey(conn.PresentedKey))
+        {
+            note = "This client presented no pairing key, so it will not be recognised after it reconnects.";
+            return true;
+        }
+
+        string? horizon = AgentModeDialog.Prompt(owner, $"Pair {target.Label} for how long?",
+            "Within this time the client re-arms Autonomous by itself when it reconnects, for "
+            + GrantStatusText.Duration(ttl * 60L) + " each time.",
+            PairingHorizons.All.Select(h => new AgentModeOption
+                { Id = h.Id, Title = h.Title, Subtitle = h.Subtitle, Recommended = h.Recommended }).ToList(),
+            "Cancel", null, AgentModeDialog.DialogPurpose.ModePicker);
+        if (horizon is null)
+            return false;
+
+        // Re-read before anything is stored: the client may have left while the question was open.
+        if (LiveConnection(target) is null)
+        {
+            ShowClientGone(owner, "the pairing question");
+            return false;
+        }
+
+        if (!PairedClientStore.Remember(conn, conn.PresentedKey!, ttl,
+                double.Parse(horizon, CultureInfo.InvariantCulture)))
+            note = "The pairing could not be saved, so this client will not be recognised after it reconnects.";
+        return true;
+    }
+
+    /// <summary>
+    /// With nobody connected, offers the wait for a paired client; otherwise, or when someone
+    /// arrives while that offer is open, the picker of live clients (one row per agent session),
+    /// relay callers and the wait for the next relayed agent.
     /// Null when cancelled or when the chosen target has gone since the picker was shown.
     /// </summary>
     private static ArmTarget? PickTarget(nint owner, List<PipeConnectionInfo> live, List<RelayCallersSeen.Caller> seen)
     {
         IReadOnlyList<AutonomousPickerModel.ClientRow> rows = AutonomousPickerModel.Aggregate(live);
-        if (ArmTarget.PathFor(rows.Count, seen.Count) == ArmTarget.ArmPath.EmptyMachineDialog)
+        bool NobodyThere() => ArmTarget.PathFor(rows.Count, seen.Count) == ArmTarget.ArmPath.EmptyMachineDialog;
+        if (NobodyThere())
         {
             string? wait = AgentModeDialog.Prompt(owner, "No agent is connected",
                 "Arm Autonomous now and the first client you have already paired picks it up when it connects. "
@@ -163,7 +188,15 @@
                     new() { Id = "paired", Title = "Wait for a paired client", Recommended = true },
                 },
                 "Cancel", null, AgentModeDialog.DialogPurpose.ModePicker);
-            return wait is null ? null : ArmTarget.WaitingForPairedClient(ArmOutcomeText.WaitingForPairedClient);
+            if (wait is null)
+                return null;
+
+            // Re-read: a client that arrived while the question was open is offered in the picker.
+            live = PipeConnections.Snapshot();
+            seen = RelayCallersSeen.Snapshot();
+            rows = AutonomousPickerModel.Aggregate(live);
+            if (NobodyThere())
+                return ArmTarget.WaitingForPairedClient(ArmOutcomeText.WaitingForPairedClient);
         }
 
         // Clients whose client_hello asked for Autonomous wait for exactly this approval.
@@ -210,8 +243,18 @@
         // Re-read: a client may have left while the picker was open.
         ArmTarget? target = ArmTarget.Resolve(picked, PipeConnections.Snapshot(), RelayCallersSeen.Snapshot());
         if (target is null)
-            AgentModeDialog.ShowMessage(owner, "That client is gone",
-                "It disconnected while the picker was open. Nothing changed; choose Autonomous again.");
+            ShowClientGone(owner, "the picker");
         return target;
     }
+
+    /// <summary>The target's pipe connection as it is right now; null once it has disconnected.</summary>
+    private static PipeConnectionInfo? LiveConnection(ArmTarget target) =>
+        PipeConnections.Snapshot().Find(c => c.ConnId == target.ConnId);
+
+    /// <summary>Tells the user that the chosen client left while <paramref name="question"/> was open.</summary>
+    private static void ShowClientGone(nint owner, string question)
+    {
+        AgentModeDialog.ShowMessage(owner, "That client is gone",
+            $"It disconnected while {question} was open. Nothing changed; choose Autonomous again.");
+    }
 }
